An interstitial video is lost whenever the first media file in the VAST answer cannot be fetched, even if the answer lists other files. This happens when the first URL is malformed or its download fails. The loader should try the listed media files in order and report the ad as loaded as soon as one of them downloads. It should report an error only when none can be downloaded. That error should say when no media URL could be requested at all. A failed download should not leave a broken video file in local storage.

Today `DownloadInterstitialAdAsync` reads `vast.inLineVideo.media[0].videoPath` and nothing else. The comment above it says so openly: "Downloads only the first media file." The worker in `loadAd` checks that `media.Count > 0`, calls the download method and returns. From then on the outcome depends entirely on that single URL. The other entries in `media` are parsed and never looked at.

That first URL can fail in two ways. The first is synchronous: `new Uri(url)` throws for a malformed or empty `videoPath`. The throw happens inside the worker's try block, so the catch logs "Error in fetching Interstitial ad:" and queues `Error(e.Message)`. The second is asynchronous: `DownloadFileAsync` starts, and later `DownloadCompleted` sees `e.Error != null`. It clears `adLoaded` and queues `Error` if someone is subscribed. In both cases the ad request is spent and the caller has to start a new `loadAd`, even when the answer contained a perfectly good alternative.

Here is a concrete case. The answer lists two media entries: one whose file name is `ad.v2.mp4`, which returns an HTTP error, and one ending in `clip.webm`. The current code splits `ad.v2.mp4` into `ad`, `v2` and `mp4` and picks `mp4` as the extension. It downloads to `path + "video" + hash + ".mp4"`, gets the error and reports it, and `isAdLoaded()` stays false. After the change, the failure on the first entry deletes whatever part of the `.mp4` file may remain. It then starts the second download into `path + "video" + hash2 + ".webm"`, and `videoFile` moves to that name. When that download completes, `adLoaded` becomes true and `OnAdLoaded` is queued once. A second case: the first `videoPath` is not a URL at all. Today that ends in the worker's catch. After the change it is logged as skipped and the next entry is requested.

I want the fallback to be driven from the completion handler rather than from the worker. Waiting in the worker for each download would turn the asynchronous download into a blocking one. It would also change which thread does what. The handler already knows whether the download failed, so that is the natural place to decide on the next candidate.

The main design question is where the fallback state lives. Fields such as a current index next to `vast` are the obvious choice, but they are fragile. `loadAd` replaces `vast` on every call, and `displayAd` sets `vast = null`. A download that fails after either of those would then read a different media list, or none. So `DownloadInterstitialAdAsync` copies the URLs into a `List<string>` once. The list, the index being tried, the target directory and the local file name are captured in the `DownloadFileCompleted` lambda. Each chain of attempts carries its own state, and `DownloadCompleted` takes them as extra parameters. That handler is private and only ever attached here, so changing its signature affects no caller. The old `AsyncCompletedEventHandler` wrapper goes away. `System.ComponentModel` stays because `AsyncCompletedEventArgs` is still used. `List<string>` needs `System.Collections.Generic`, so that import comes in.

The actual start of a download moves into a helper, `StartMediaDownload`. It walks the list from a given index and starts the first URL that can be requested. It returns false when it runs off the end. Whatever `new Uri`, `Path.GetFileName` or `DownloadFileAsync` throws for one candidate is caught there. The half-made `WebClient` is disposed, a warning naming the position ("media 1 of 2") is logged, and the loop moves on. The catch is necessary, not just tidy. The helper is also called from `DownloadCompleted`, which probably runs on a thread-pool thread with nothing around it to catch an exception.

The file naming, the extension rule and the certificate callback assignment are carried over unchanged for each attempt. The same URL still maps to the same local file. The `Uri` is built once and reused for the download instead of being parsed twice.

Duplicate URLs in the media list are collected only once. Retrying the same address immediately after it failed would just repeat the failure and the error log.

`DownloadInterstitialAdAsync` now returns a bool. It returns false when there is no `vast`, no media, or no URL that could even be requested, and clears `adLoaded` in that case as its old else branch did. The worker uses that result. On true it returns as before, and `OnAdLoaded` arrives later from `DownloadCompleted`. On false it logs and queues `Error("Interstitial Ad has no usable media")`. This is a visible change for callers: a malformed sole URL used to surface the `UriFormatException` message through `OnAdError`, and now surfaces this fixed text. The retry loop runs a single iteration, so falling through after queuing the error simply ends the worker. I also reword the "A single attempt" comment, since the request is still single but the media now has several chances.

In `DownloadCompleted` the error branch first disposes the client and logs the failure, as before. It then deletes the local file it was writing, because a truncated video under the same hashed name is useless and could be picked up by a later play. If more candidates remain, it logs a debug line and calls `StartMediaDownload(mediaUrls, index + 1, path)`, returning when that starts something. Only when nothing is left does it clear `adLoaded` and queue `Error(e.Error.Message)`, still guarded by `OnAdError != null` as today. So the reported message is the last download failure, or a synchronous failure's message only through the log. The success branch is untouched. `adLoaded` is set before `OnAdLoaded` is queued, and at that point `videoFile` names the file that actually downloaded.

Deleting the file is wrapped in its own try that only logs at debug level. A failure to clean up must not stop the fallback or turn a later success into an error. `File.Exists` guards the common case where nothing was written.

Some edge cases. With a single media entry, behaviour on a download failure is as before, plus the cleanup of the partial file. With all entries malformed, the worker reports the new fixed message and no `WebClient` is left running. `videoFile` changes with each attempt. Nothing should read it before `OnAdLoaded`, and after success it is correct. Events are still marshalled through `CentralAdManager.Enqueue`, so error and load callbacks still arrive on the main thread. The existing test that records whether the error callback ran on the main thread should continue to hold.

Several comments become false and need updating: the header of the class, the `adLoaded` and `videoFile` summaries, the loadAd comment and the summary of `DownloadCompleted`.

A test should pin down several things. A failing first URL followed by a good one gives exactly one `OnAdLoaded`, `isAdLoaded()` true, and a `videoFile` with the second URL's extension. A malformed first `videoPath` is skipped rather than reported. When every download fails, exactly one `OnAdError` arrives, on the main thread, carrying the last failure's message, and no partial file remains. When every URL is malformed, the error text is the new fixed message.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows a full-screen video ad. loadAd sends a request on a background thread, parses
- * the VAST answer and downloads the first media file to local storage. When the download finishes
- * the ad counts as loaded, and OnAdLoaded is raised on the main thread through CentralAdManager's
+ * the VAST answer and downloads a media file to local storage, trying the listed media files in
+ * order until one downloads. When a download finishes the ad counts as loaded, and OnAdLoaded is
+ * raised on the main thread through CentralAdManager's
  * queue. displayAd then passes the parsed VAST to the scene's ObjectsManagerBase. The public
  * Displayed, Click, Finished, Dismissed and Error methods raise static events, so every instance
  * reaches the same subscribers.
@@ -12,6 +13,7 @@
 using System.Net;
 using System.IO;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace PridaDex
 {
@@ -38,11 +40,14 @@
         CentralAdManager centralAdManager;
         GameObject adManager;
         /// <summary>
-        /// Set only when a media download finishes without error; cleared on each load, on a failed
-        /// download and on display.
+        /// Set only when a media download finishes without error; cleared on each load, when every
+        /// media file has failed and on display.
         /// </summary>
         bool adLoaded;
-        /// <summary>The file the media is downloaded to; the screen plays it.</summary>
+        /// <summary>
+        /// The file the media is downloaded to; the screen plays it. While falling back it follows
+        /// each media file tried, and after a successful load it names the file that downloaded.
+        /// </summary>
         public string videoFile { get; private set; }
 
         /// <summary>
@@ -124,7 +129,8 @@
             {
                 Utils.SetLogs("Fetching interstitial ad", CentralAdManager.LogLevel.Debug);
 
-                // A single attempt. A failed request, or an answer with no media, reports OnAdError.
+                // A single request. A failed request, an answer with no media, or media of which no
+                // URL can be requested, reports OnAdError.
                 try
                 {
                     for (int retry = 0; retry < 1; retry++)
@@ -138,9 +144,13 @@
                         if (vast.inLineVideo.media.Count > 0)
                         {
                             // On success the worker ends here; OnAdLoaded comes later, from
-                            // DownloadCompleted.
-                            DownloadInterstitialAdAsync(path);
-                            return;
+                            // DownloadCompleted, once one of the media files has downloaded.
+                            if (DownloadInterstitialAdAsync(path))
+                            {
+                                return;
+                            }
+                            Utils.SetLogs("Interstitial Ad has no usable media", CentralAdManager.LogLevel.Warning);
+                            CentralAdManager.Enqueue(() => Error("Interstitial Ad has no usable media"));
                         }
                         else
                         {
@@ -219,33 +229,98 @@
             }
         }
 
-        void DownloadInterstitialAdAsync(string path)
-        {
-            // Downloads only the first media file. The file name embeds Animator.StringToHash of
-            // the URL, so the same URL always maps to the same file, and a repeat download writes
-            // over it.
+        /// <summary>
+        /// Copies the media URLs of the parsed VAST in their listed order, skipping repeats, and
+        /// starts downloading the first one that can be requested. Returns false, with adLoaded
+        /// cleared, when there is no media or no URL could even be requested.
+        /// </summary>
+        bool DownloadInterstitialAdAsync(string path)
+        {
+            // The URLs are copied, so a later loadAd or displayAd that replaces vast does not
+            // change which files this download falls back to.
+            List<string> mediaUrls = new List<string>();
             if (vast != null && vast.inLineVideo.media.Count > 0)
             {
-                string url = vast.inLineVideo.media[0].videoPath;
-                // For example, a file name ad.v2.mp4 splits into ad, v2 and mp4.
-                string[] parts = Path.GetFileName(new Uri(url).AbsolutePath).Split('.');
-                // The text after the last '.' of the URL's file name becomes the file extension.
-                string format = parts[parts.Length - 1];
-                // Sets a process-wide callback on ServicePointManager that accepts a server
-                // certificate only when there are no policy errors; it applies to every later
-                // HTTPS request in the process.
-                ServicePointManager.ServerCertificateValidationCallback = delegate (object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
-                {
-                    return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
-                };
-                WebClient webClient = new WebClient();
-                webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadCompleted);
-                videoFile = path + "video" + Animator.StringToHash(url) + "." + format;
-                webClient.DownloadFileAsync(new Uri(url), videoFile);
-            }
-            else
+                for (int i = 0; i < vast.inLineVideo.media.Count; i++)
+                {
+                    string url = vast.inLineVideo.media[i].videoPath;
+                    if (!mediaUrls.Contains(url))
+                    {
+                        mediaUrls.Add(url);
+                    }
+                }
+            }
+            if (mediaUrls.Count == 0 || !StartMediaDownload(mediaUrls, 0, path))
             {
                 adLoaded = false;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts downloading mediaUrls[index], or the first later URL that can be requested, and
+        /// returns true. A URL that cannot be parsed or requested is logged and skipped. Returns
+        /// false when no URL from index on could be started.
+        /// </summary>
+        bool StartMediaDownload(List<string> mediaUrls, int index, string path)
+        {
+            for (int i = index; i < mediaUrls.Count; i++)
+            {
+                string url = mediaUrls[i];
+                WebClient webClient = null;
+                try
+                {
+                    Uri uri = new Uri(url);
+                    // The file name embeds Animator.StringToHash of the URL, so the same URL always
+                    // maps to the same file, and a repeat download writes over it.
+                    // For example, a file name ad.v2.mp4 splits into ad, v2 and mp4.
+                    string[] parts = Path.GetFileName(uri.AbsolutePath).Split('.');
+                    // The text after the last '.' of the URL's file name becomes the file extension.
+                    string format = parts[parts.Length - 1];
+                    // Sets a process-wide callback on ServicePointManager that accepts a server
+                    // certificate only when there are no policy errors; it applies to every later
+                    // HTTPS request in the process.
+                    ServicePointManager.ServerCertificateValidationCallback = delegate (object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
+                    {
+                        return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
+                    };
+                    string localFile = path + "video" + Animator.StringToHash(url) + "." + format;
+                    int current = i;
+                    webClient = new WebClient();
+                    webClient.DownloadFileCompleted += (client, args) => DownloadCompleted(client, args, mediaUrls, current, path, localFile);
+                    videoFile = localFile;
+                    webClient.DownloadFileAsync(uri, localFile);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (webClient != null)
+                    {
+                        webClient.Dispose();
+                    }
+                    Utils.SetLogs("Skipping Interstitial media " + (i + 1) + " of " + mediaUrls.Count + ": " + ex.Message, CentralAdManager.LogLevel.Warning);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes whatever a failed download may have left behind, so no broken video file stays in
+        /// local storage. A failure to delete is only logged.
+        /// </summary>
+        void DeletePartialFile(string localFile)
+        {
+            try
+            {
+                if (File.Exists(localFile))
+                {
+                    File.Delete(localFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.SetLogs("Could not delete " + localFile + ": " + ex.Message, CentralAdManager.LogLevel.Debug);
             }
         }
 
@@ -256,16 +331,27 @@
         }
 
         /// <summary>
-        /// The WebClient is disposed first in both outcomes. On error, OnAdError is queued only if
-        /// there is a subscriber at that moment. On success, adLoaded is set before OnAdLoaded is
-        /// queued, so isAdLoaded is already true when subscribers run.
-        /// </summary>
-        void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
+        /// The WebClient is disposed first in both outcomes. On error, the partly written file is
+        /// deleted and the next media URL is tried; only when none is left is adLoaded cleared and
+        /// OnAdError queued, and that only if there is a subscriber at that moment. On success,
+        /// adLoaded is set before OnAdLoaded is queued, so isAdLoaded is already true when
+        /// subscribers run.
+        /// </summary>
+        void DownloadCompleted(object sender, AsyncCompletedEventArgs e, List<string> mediaUrls, int index, string path, string localFile)
         {
             ((WebClient)sender).Dispose();
             if (e.Error != null)
             {
                 Utils.SetLogs("Error in fetching Interstitial ad: "+e.Error.Message, CentralAdManager.LogLevel.Warning);
+                DeletePartialFile(localFile);
+                if (index + 1 < mediaUrls.Count)
+                {
+                    Utils.SetLogs("Trying next Interstitial media file", CentralAdManager.LogLevel.Debug);
+                    if (StartMediaDownload(mediaUrls, index + 1, path))
+                    {
+                        return;
+                    }
+                }
                 adLoaded = false;
                 if (OnAdError != null)
                 {
